The accessors that return the address 32 bytes past the one stored in a list pointer or head handle misbehave when the stored address is null: they return address 32. The result then looks like a real node, and a caller's null check on it passes. For the A, B and C families alike, an empty list pointer or head handle should give null from these end accessors, so that callers can test the result. Any nonzero stored address must still give exactly that address plus 32. Comments that describe the old result should be corrected.

Nine accessors share one expression: they read the first eight bytes of a handle as a long, add 32 and cast the sum to a node pointer. GetListPointerAEnd, ReadListPointerAEnd and ReadHeadHandleAEnd do this for the A family, and B and C repeat the pattern with their own node types. None of them looks at the stored value before adding to it.

That is harmless while a real address is stored. When the cell holds zero, the sum is 32, and the method returns a non-null pointer to an address that never holds a node. The summary on GetListPointerAEnd admits as much: it says a stored null yields address 32 and that a null check on the result is meaningless. That sentence documents a trap, and I would rather close it than keep warning about it.

An empty handle is easy to produce. SetListPointerAHead and SetHeadHandleAHead store whatever head they are given, with no condition, so passing a null head leaves zero in the cell. Reading the end straight afterwards gives 32. Neither setter rejects null, and I don't want them to, because storing null is the natural way to say that the handle points at nothing. The fault lies in how the empty state is read back.

The fix is to read the stored address into a local, return null when it is zero, and otherwise return the address plus 32. The read happens once, as it does today, and the addition is the same. The comparison is against exactly 0L and not a range, since the methods have no basis for judging other small values. A stored 8 still gives 40, and an address with the top bit set, which is negative as a long, still gets 32 added as before.

Take a ListPointerA whose cell holds 0x1000. GetListPointerAEnd returns 0x1020 today, and under the new lines the address is not zero, so the result is again 0x1020. Now take a ListPointerA that has just been through SetListPointerAHead with a null head. The cell holds 0, so ReadListPointerAEnd currently returns 0x20. With the check in place it returns null, and a caller that compares the result with null gets a truthful answer.

I considered checking at the call sites instead. A caller would have to reach into the handle and read the raw cell itself, or subtract 32 from the result before comparing, and either way the layout offset leaks out of the accessor that is meant to hide it. Every new caller would also have to remember it. The accessor already has the stored value in hand, so it is the cheapest and most reliable place to decide.

I also considered one shared helper taking a void pointer, with the nine methods casting its result. It would save lines, but it would put another general-purpose name into Module1, which is a partial class with pieces in several files, and it would give up the typed handle parameter for an untyped cell. These accessors are written as small, self-contained bodies, one per type, so I keep that shape and repeat a short check. The cost is that all nine have to stay in step, which is a good reason to treat them together now.

Doing only the A family, or only the Get forms, would be worse than leaving things alone. The summary on GetListPointerAEnd states that ReadListPointerAEnd computes the same value, and the B and C summaries say their arithmetic is identical to the A form. If the two spellings disagreed on an empty handle, the result would depend on which one a caller happened to pick. So the list pointer forms and the head handle forms change in all three families.

One boundary stays where it is. The handle argument itself is still dereferenced without a check, so passing a null ListPointerA or HeadHandleA pointer faults on the read exactly as it does now. That is a different mistake: there is no cell to read at all, and returning null for it would blur a bad argument with an empty handle. I say so in the summary on GetListPointerAEnd, because the new wording about null could otherwise be read as covering both cases.

The visible difference for callers is limited to the empty handle: they get null where they used to get 32. Code that dereferences the result without testing it was reading address 32 and will now read address 0, which probably fails in the same way, since neither is normally mapped. The one pattern that could notice is code comparing the result with 32 to detect emptiness. I think that is unlikely, but it still has to be checked across the rest of the program. Signatures and return types do not move, so anything that compiles against them today still does.

Several comments become wrong with this behaviour and need to follow it. The GetListPointerAEnd summary must drop the remark about address 32 and state the null result. The summaries on SetListPointerAHead and SetHeadHandleAHead both promise that the matching read yields head + 32, which no longer holds for a null head, so each gains that exception. The B and C summaries say the arithmetic matches the A form; that remains true, but I extend them to say the null result matches too.

A test can use a zeroed long on the stack, cast its address to each handle type, and assert that all nine accessors return null. The same test with 0x1000 in the cell should expect 0x1020 from each, which pins the offset without needing real nodes, because the stored address is never dereferenced. I would add a round trip through SetListPointerAHead and SetHeadHandleAHead with a null head, since that is the path that creates the empty state. The methods are internal, so how a test project reaches them has to be settled first.

@@ -467,28 +467,43 @@
 
     /// <summary>
     /// Reads the address stored in pointer and adds 32 bytes without dereferencing it, so a stored
-    /// 0x1000 yields 0x1020. A stored null yields address 32 rather than null, so a null check on
-    /// the result is meaningless. ReadListPointerAEnd computes the same value.
+    /// 0x1000 yields 0x1020. A stored null yields null, so the result can be checked for null.
+    /// pointer itself must not be null. ReadListPointerAEnd computes the same value.
     /// </summary>
     internal static NativeListNode* GetListPointerAEnd(ListPointerA* pointer)
     {
-        return (NativeListNode*)(*(long*)pointer + 32L);
-    }
-
-    /// <summary>
-    /// B form of the +32 offset; the arithmetic is identical to GetListPointerAEnd.
+        long address = *(long*)pointer;
+        if (address == 0L)
+        {
+            return null;
+        }
+        return (NativeListNode*)(address + 32L);
+    }
+
+    /// <summary>
+    /// B form of the +32 offset; the arithmetic and null result are identical to GetListPointerAEnd.
     /// </summary>
     internal static NativeMapNode* GetListPointerBEnd(ListPointerB* pointer)
     {
-        return (NativeMapNode*)(*(long*)pointer + 32L);
-    }
-
-    /// <summary>
-    /// C form of the +32 offset; the arithmetic is identical to GetListPointerAEnd.
+        long address = *(long*)pointer;
+        if (address == 0L)
+        {
+            return null;
+        }
+        return (NativeMapNode*)(address + 32L);
+    }
+
+    /// <summary>
+    /// C form of the +32 offset; the arithmetic and null result are identical to GetListPointerAEnd.
     /// </summary>
     internal static NativeSetNode* GetListPointerCEnd(ListPointerC* pointer)
     {
-        return (NativeSetNode*)(*(long*)pointer + 32L);
+        long address = *(long*)pointer;
+        if (address == 0L)
+        {
+            return null;
+        }
+        return (NativeSetNode*)(address + 32L);
     }
 
     internal static NativeEntry* PassThroughEntryAgain(NativeEntry* nodes)
@@ -656,7 +671,7 @@
 
     /// <summary>
     /// Stores head as pointer's address and does not read key. A later ReadListPointerAEnd on this
-    /// pointer then yields head + 32.
+    /// pointer then yields head + 32, or null when head is null.
     /// </summary>
     internal static ListPointerA* SetListPointerAHead(ListPointerA* pointer, NativeListCursor* head, LinkKeyA* key)
     {
@@ -666,7 +681,12 @@
 
     internal static NativeListNode* ReadListPointerAEnd(ListPointerA* pointer)
     {
-        return (NativeListNode*)(*(long*)pointer + 32L);
+        long address = *(long*)pointer;
+        if (address == 0L)
+        {
+            return null;
+        }
+        return (NativeListNode*)(address + 32L);
     }
 
     /// <summary>
@@ -705,7 +725,12 @@
 
     internal static NativeMapNode* ReadListPointerBEnd(ListPointerB* pointer)
     {
-        return (NativeMapNode*)(*(long*)pointer + 32L);
+        long address = *(long*)pointer;
+        if (address == 0L)
+        {
+            return null;
+        }
+        return (NativeMapNode*)(address + 32L);
     }
 
     internal static HeadHandleB* FinalizeHeadHandleB(HeadHandleB* handle)
@@ -736,7 +761,12 @@
 
     internal static NativeSetNode* ReadListPointerCEnd(ListPointerC* pointer)
     {
-        return (NativeSetNode*)(*(long*)pointer + 32L);
+        long address = *(long*)pointer;
+        if (address == 0L)
+        {
+            return null;
+        }
+        return (NativeSetNode*)(address + 32L);
     }
 
     internal static HeadHandleC* FinalizeHeadHandleC(HeadHandleC* handle)
@@ -827,7 +857,7 @@
 
     /// <summary>
     /// Same store as SetListPointerAHead, applied to a head handle. ReadHeadHandleAEnd then yields
-    /// head + 32.
+    /// head + 32, or null when head is null.
     /// </summary>
     internal static HeadHandleA* SetHeadHandleAHead(HeadHandleA* handle, NativeListCursor* head, LinkKeyA* key)
     {
@@ -837,7 +867,12 @@
 
     internal static NativeListNode* ReadHeadHandleAEnd(HeadHandleA* handle)
     {
-        return (NativeListNode*)(*(long*)handle + 32L);
+        long address = *(long*)handle;
+        if (address == 0L)
+        {
+            return null;
+        }
+        return (NativeListNode*)(address + 32L);
     }
 
     internal static HeadHandleB* SetHeadHandleBHead(HeadHandleB* handle, NativeMapCursor* head, LinkKeyB* key)
@@ -848,7 +883,12 @@
 
     internal static NativeMapNode* ReadHeadHandleBEnd(HeadHandleB* handle)
     {
-        return (NativeMapNode*)(*(long*)handle + 32L);
+        long address = *(long*)handle;
+        if (address == 0L)
+        {
+            return null;
+        }
+        return (NativeMapNode*)(address + 32L);
     }
 
     internal static HeadHandleC* SetHeadHandleCHead(HeadHandleC* handle, NativeSetCursor* head, LinkKeyC* key)
@@ -859,7 +899,12 @@
 
     internal static NativeSetNode* ReadHeadHandleCEnd(HeadHandleC* handle)
     {
-        return (NativeSetNode*)(*(long*)handle + 32L);
+        long address = *(long*)handle;
+        if (address == 0L)
+        {
+            return null;
+        }
+        return (NativeSetNode*)(address + 32L);
     }
 
     internal static NativeListOwner* PassThroughReleaseTableA(NativeListOwner* owner)
